The Tormevan import can lose amounts without telling anyone. An account whose debit or credit total is negative gets no booking for it, and rows from 3001 onwards are never read. The closing message gives only a number of bookings, so the user cannot spot either loss. Please have every account row of the first sheet read, and book negative totals as positive amounts on the opposite side. The closing message should also state the accounts read, those without turnover, both sums, any debit/credit difference and the accounts with negative totals, so it can be checked against the spreadsheet.

The import has one duty: whatever the spreadsheet says an account moved in the month has to arrive on the collecting account. I see two places where this fails silently, and a closing message that gives the user no means of noticing. All three belong to one need, namely that the run can be reconciled with its source.

The first loss is in the booking step. A booking is created only when `zeile.Soll > 0` and, separately, when `zeile.Haben > 0`. A total below zero satisfies neither condition. The filter in the reading step compares absolute values, so a row with a negative total is deliberately kept, and the comment there even says that such totals produce no booking. The row is carried along and then has no effect for that side.

Negative totals are not exotic in a list of monthly totals. A correction or reversal that exceeds the ordinary movement on that side probably produces one. Leaving it out means the mapped account ends up with the wrong balance, and the collecting account keeps an amount nobody can explain.

The second loss is the loop bound. The scan runs while `row < 3000`, which covers indexes 0 to 2999. An account on a later row is simply never looked at. The opposite case is harmless but odd: a sheet with forty rows is still probed three thousand times.

The third point makes the other two matter. `EndBuchungenKonvertieren` writes the bookings and returns a sentence with the count, the month and the year. The import page puts that string straight into an alert, so it is what the user sees at the end of a run. A count cannot be compared with anything in the spreadsheet, whereas the two column sums can.

For the negative totals I consider passing the negative amount through as it stands, with the side unchanged. That would be the smallest change, but every booking created today has a positive `Betrag`, and whether the writer behind `MyBuchungsvorlauf` accepts a minus sign still has to be checked. Flipping the side and booking the absolute amount gives the same balance and keeps the amounts positive, so I take that. The two near-identical blocks become one local function, `Buchen`, which receives the amount and the side for the collecting account. It returns on zero and swaps "H" and "S" below zero. Being local, it uses `gegenkonto` exactly as the lookup delivers it.

An example with two accounts shows the effect. Account 1200 has debit 500.00 and credit 300.00; account 8400, named Erlöse, has debit -50.00 and credit 150.00. Each column adds up to 450.00, so the sheet balances. Under the present conditions three bookings arise: 500.00 as H, 300.00 as S and 150.00 as S. The collecting account then has 500.00 against 450.00 and is left 50.00 open, although the source is in balance. With the new function the -50.00 arrives with "H", is turned into 50.00 with "S", and becomes a fourth booking. Both sides of the collecting account then stand at 500.00.

For the loop I take the bound from the sheet itself, through `Rows.Count`. Raising the constant would only move the point at which accounts vanish. I read the count once before the loop, because accessing cells may allocate rows in the spreadsheet library and a bound that grows while it is being tested is a needless risk. An account on index 3000, the row a user sees as 3001, is skipped today and is read afterwards. An empty sheet gives a count of zero and the loop body never runs.

The figures for the message need a home. I could derive them from the finished bookings, but flipped amounts would distort them: in the example the bookings show 500.00 on each side while the spreadsheet's columns say 450.00. The user compares with the spreadsheet, so the sums must be signed and taken from the rows as read. That is why a small class, `TormevanAbgleich`, is fed from the reading step, before rows without turnover are filtered out. It can then also say how many accounts were read and how many of those had no turnover.

The test for turnover is now needed in two places, the filter and the control figures, so it moves to `DataZeile` as `HatUmsatz`, next to `HatNegativeSumme`. Comparing each total with zero decides exactly as the absolute values do, so the same rows go on to the booking step. For instance, 0 and -50 still passes, and 0 and 0 still does not.

A difference between the two sums deserves its own line, because it is precisely the amount that stays open on the collecting account. I round it to two places before comparing it with zero. Spreadsheet values may come from floating-point cells, and a remainder far below a cent must not raise a warning. The difference is a remark and not an error: a sheet holding only some of the accounts may legitimately fail to balance, and refusing the import would take away something that works today. It also matches the order of events, since the bookings are already written when the message is built.

Accounts with a negative total are named, because flipping the side is a decision the user should be able to verify. A long list would make an alert unreadable, so I name at most ten and give the number of the rest. In the example the first sentence now counts 4 bookings instead of 3. Below it come 2 accounts read with 0 lacking turnover, then 450.00 for each sum, then 8400 Erlöse as booked on the opposite side. No difference line appears. The amounts follow the culture of the running program, so the decimal sign may be a comma.

The existing first sentence keeps its wording and the new lines follow it, so the page can go on handing over a single string. The control figures have to be reset at the start of `BeginBuchungenKonvertieren`, next to the clearing of the bookings. Otherwise a second file converted with the same model would report the sums of both. The comments on the scan range, on the negative totals and in the file header also need to say what is true afterwards.

A test should pin down the sign handling first: a debit of -50 yields one booking of 50 with "S", a credit of -50 yields one with "H", and a zero on either side yields none. A row with debit -50 and credit 30 should give two bookings, both "S". Beyond that I want an account below index 2999 to be read, and sums of 100.00 and 99.99 to report a difference of 0.01, while equal sums report none. Eleven negative accounts should name ten and mention one more, and two conversions in a row should show only the second file's figures.

@@ -3,9 +3,11 @@
  * against one collecting account. Init loads the account mappings of the current mandant and,
  * later on the UI dispatcher, selects the mapping stored in the Tormevan settings.
  * BeginBuchungenKonvertieren reads the first sheet into DataZeile rows and builds bookings dated
- * on the last day of Periode's month. EndBuchungenKonvertieren then sorts them into
- * TableBuchungssaetze and writes them with MyBuchungsvorlauf. UpdateEinstellungen saves the chosen
- * mapping's key back to the settings.
+ * on the last day of Periode's month; a negative total is booked on the opposite side.
+ * EndBuchungenKonvertieren then sorts them into TableBuchungssaetze, writes them with
+ * MyBuchungsvorlauf and returns a message with control figures (TormevanAbgleich) that can be
+ * compared with the spreadsheet. UpdateEinstellungen saves the chosen mapping's key back to the
+ * settings.
  */
 using System;
 using Telerik.Windows.Data;
@@ -63,6 +65,123 @@
             set;
         }
 
+        /// <summary>
+        /// True if at least one of the two totals is not zero, whatever its sign.
+        /// </summary>
+        public bool HatUmsatz {
+            get { return Soll != 0 || Haben != 0; }
+        }
+
+        /// <summary>
+        /// True if at least one of the two totals is below zero.
+        /// </summary>
+        public bool HatNegativeSumme {
+            get { return Soll < 0 || Haben < 0; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Control figures of one import run: how many account rows were read, what their signed debit
+    /// and credit totals add up to, and which accounts have a negative total. The sums are those of
+    /// the spreadsheet, not those of the bookings.
+    /// </summary>
+    public class TormevanAbgleich
+    {
+        #region Member
+
+        /// <summary>
+        /// No more accounts than this are named in the text, so that the message stays readable.
+        /// </summary>
+        private const int MaxGenannteKonten = 10;
+        private readonly List<DataZeile> _negativeZeilen;
+
+        #endregion
+        #region Construction and disposition
+
+        public TormevanAbgleich() {
+            _negativeZeilen = new List<DataZeile>();
+        }
+
+        #endregion
+        #region Methods
+
+        public void Clear() {
+            _negativeZeilen.Clear();
+            AnzahlKonten = 0;
+            AnzahlOhneUmsatz = 0;
+            SummeSoll = 0;
+            SummeHaben = 0;
+        }
+
+        public void Add(DataZeile zeile) {
+            AnzahlKonten++;
+            if (!zeile.HatUmsatz) {
+                AnzahlOhneUmsatz++;
+            }
+            SummeSoll += zeile.Soll;
+            SummeHaben += zeile.Haben;
+            if (zeile.HatNegativeSumme) {
+                _negativeZeilen.Add(zeile);
+            }
+        }
+
+        /// <summary>
+        /// The figures as text for the user, one statement per line. The difference and the
+        /// negative totals are only mentioned if there are any.
+        /// </summary>
+        public string GetText() {
+            var texte = new List<string>();
+            texte.Add(string.Format("{0} Konten gelesen, davon {1} ohne Umsatz", AnzahlKonten, AnzahlOhneUmsatz));
+            texte.Add(string.Format("Summe Soll {0:N2}, Summe Haben {1:N2}", SummeSoll, SummeHaben));
+            if (Differenz != 0) {
+                texte.Add(string.Format("Achtung: Soll und Haben weichen um {0:N2} voneinander ab", Math.Abs(Differenz)));
+            }
+            if (_negativeZeilen.Count > 0) {
+                var konten = _negativeZeilen
+                    .Take(MaxGenannteKonten)
+                    .Select(z => string.Format("{0} {1}", z.Kontonummer, z.Kontoname));
+                var text = "Negative Summen auf der Gegenseite gebucht: " + string.Join(", ", konten);
+                if (_negativeZeilen.Count > MaxGenannteKonten) {
+                    text += string.Format(" und {0} weitere", _negativeZeilen.Count - MaxGenannteKonten);
+                }
+                texte.Add(text);
+            }
+            return string.Join(Environment.NewLine, texte);
+        }
+
+        #endregion
+        #region Properties
+
+        public int AnzahlKonten {
+            get;
+            private set;
+        }
+
+        public int AnzahlOhneUmsatz {
+            get;
+            private set;
+        }
+
+        public Decimal SummeSoll {
+            get;
+            private set;
+        }
+
+        public Decimal SummeHaben {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Debit minus credit, which is what stays open on the collecting account. Rounded to
+        /// cents, so that tiny remainders of spreadsheet values do not count as a difference.
+        /// </summary>
+        public Decimal Differenz {
+            get { return Math.Round(SummeSoll - SummeHaben, 2); }
+        }
+
         #endregion
     }
 
@@ -75,6 +194,10 @@
         /// BeginBuchungenKonvertieren.
         /// </summary>
         private readonly List<XmlBuchung> _buchungssaetze;
+        /// <summary>
+        /// Filled by Einlesen and reported by EndBuchungenKonvertieren.
+        /// </summary>
+        private readonly TormevanAbgleich _abgleich;
         private DataFibuKontenueberleitung _aktKontenueberleitung;
         private ModelStammdaten<DataFibuKontenueberleitung> _fibuKontenueberleitung;
         private string _dateiname;
@@ -87,6 +210,7 @@
 
         public ModelImportTormevanMain() {
             _buchungssaetze = new List<XmlBuchung>();
+            _abgleich = new TormevanAbgleich();
             TableBuchungssaetze = new RadObservableCollection<XmlBuchung>();
             FibuKontenueberleitung = new ModelStammdaten<DataFibuKontenueberleitung>(null);
             AktKontenueberleitung = new DataFibuKontenueberleitung();
@@ -118,6 +242,7 @@
 
         public void BeginBuchungenKonvertieren() {
             _buchungssaetze.Clear();
+            _abgleich.Clear();
             var zeilen = Einlesen();
             ErzeugeBuchungen(zeilen);
         }
@@ -135,7 +260,8 @@
             var bemerkung = string.Format("{0:MMMM yyyy} Jahresverkehrszahlen", Periode);
             MyBuchungsvorlauf.Write(TableBuchungssaetze, MySession.AktMandant.DatevReweStamm, bemerkung);
 
-            return string.Format("{0} Buchungssätze für Zeitraum {1:00}/{2} erzeugt", TableBuchungssaetze.Count, Periode.Month, Periode.Year);
+            var ergebnis = string.Format("{0} Buchungssätze für Zeitraum {1:00}/{2} erzeugt", TableBuchungssaetze.Count, Periode.Month, Periode.Year);
+            return ergebnis + Environment.NewLine + _abgleich.GetText();
         }
 
 
@@ -154,8 +280,10 @@
             // Reads only the first worksheet of an xlsx file.
             var excelWorkSheet = ExcelFile.Load(Dateiname, LoadOptions.XlsxDefault).Worksheets.FirstOrDefault();
 
-            // Scans a fixed range of rows 0 to 2999; rows beyond that are never read.
-            for (int row = 0; row < 3000; row++) {
+            // Scans all rows of the sheet. The count is taken once, before the loop, because
+            // accessing cells may allocate further rows.
+            int anzahlZeilen = excelWorkSheet.Rows.Count;
+            for (int row = 0; row < anzahlZeilen; row++) {
                 //Ist das eine Kontonummer?
                 var strKontonummer = excelWorkSheet.Cells[row, 0].GetString();
                 int intKontonummer = 0;
@@ -170,9 +298,10 @@
                         Soll = excelWorkSheet.Cells[row, 6].GetDecimal(),
                         Haben = excelWorkSheet.Cells[row, 7].GetDecimal()
                     };
-                    // Rows where both totals are zero are dropped. Negative totals are kept here
-                    // but produce no booking in ErzeugeBuchungen.
-                    if (Math.Abs(zeile.Soll) != 0 || Math.Abs(zeile.Haben) != 0) {
+                    _abgleich.Add(zeile);
+                    // Rows where both totals are zero are counted above and then dropped. Negative
+                    // totals are kept; ErzeugeBuchungen books them on the opposite side.
+                    if (zeile.HatUmsatz) {
                         zeilen.Add(zeile);
                     }
                 }
@@ -197,30 +326,32 @@
                 // Without a loaded mapping, the spreadsheet's account number is used unchanged as
                 // the counter-account.
                 var gegenkonto = kontenueberleitung == null ? zeile.Kontonummer : kontenueberleitung.LookupKontonummer(zeile.Kontonummer, "", false).TargetKonto;
-                // A debit total is booked as a credit (H) on the collecting account, so the mapped
-                // account receives the debit. A row with both totals yields two bookings.
-                if (zeile.Soll > 0) {
+
+                // Books one total on the collecting account. A negative total is booked as a
+                // positive amount on the opposite side, which gives the same balance.
+                void Buchen(decimal betrag, string sollHabenKennzeichen) {
+                    if (betrag == 0) {
+                        return;
+                    }
+                    if (betrag < 0) {
+                        betrag = -betrag;
+                        sollHabenKennzeichen = sollHabenKennzeichen == "H" ? "S" : "H";
+                    }
                     var buchung = new XmlBuchung();
                     buchung.Datum = buchungsdatum;
                     buchung.Bemerkung = "JVZ " + zeile.Kontoname;
-                    buchung.Betrag = zeile.Soll;
+                    buchung.Betrag = betrag;
                     buchung.Gegenkonto = gegenkonto;
                     buchung.Konto = gegenkontoLager;
-                    buchung.SollHabenKennzeichen = "H";
+                    buchung.SollHabenKennzeichen = sollHabenKennzeichen;
                     _buchungssaetze.Add(buchung);
                 }
-                // A credit total becomes a debit (S) on the collecting account, the mirror of the
-                // case above.
-                if (zeile.Haben > 0) {
-                    var buchung = new XmlBuchung();
-                    buchung.Datum = buchungsdatum;
-                    buchung.Bemerkung = "JVZ " + zeile.Kontoname;
-                    buchung.Betrag = zeile.Haben;
-                    buchung.Gegenkonto = gegenkonto;
-                    buchung.Konto = gegenkontoLager;
-                    buchung.SollHabenKennzeichen = "S";
-                    _buchungssaetze.Add(buchung);
-                }
+
+                // A debit total is booked as a credit (H) on the collecting account, so the mapped
+                // account receives the debit. A credit total becomes a debit (S), the mirror of
+                // that. A row with both totals yields two bookings.
+                Buchen(zeile.Soll, "H");
+                Buchen(zeile.Haben, "S");
             }
         }
 
